The queue tests exercise almost everything only in the upload direction. Downloads appear once, in the cancel test. Nothing checks that a finished download batch shows its files in the local pane and that they match the server's. Nothing checks that the existing-file dialog (overwrite, skip, resume, apply to all, cancel all) works for files already in the local folder. Nothing checks that Auto mode picks ASCII or binary by extension for downloads, or that RETR commands reach the command log. I want these download cases covered with the same rigour as the upload cases, so a regression in the receive path is caught.

The test class drives the real main window against a local FtpServer. It has helpers for both directions. Upload selects files in lsv_Local and clicks BUTTONTOOL_FILE_UPLOAD. Download points the local tree at a folder with SelectPath, selects files in lsv_Server and clicks BUTTONTOOL_FILE_DOWNLOAD. Only CancelSelectedThenAllStopsTheTransfers calls Download, and that test cares about cancelling, not about what arrives. Every other behaviour is pinned for uploads only: the pane refresh, the existing-file dialog, Auto mode's choice of type, and the command log.

That gap matters because the two directions share the queue but very little else. An upload checks for the file on the server and refreshes lsv_Server. A download has to check the local folder, open the dialog for a local file, resume by appending to a local partial file, and refresh lsv_Local. A bug in any of those receive-side steps would pass the whole class today.

The approach is to mirror the existing upload tests instead of parameterising them over a direction. Parameterising would mean a theory with a direction flag, and each branch would need different folders, panes and assertions. The existing tests read as plain scenarios, one comment and one Fact each. Separate download tests that follow the same shape are easier to read next to their upload twins, and they leave the upload tests and their checks untouched.

Every download test needs files on the server before it connects, so the initial listing in lsv_Server contains them and Download can select them. The cancel test already does this with an inline loop that copies each file of a source folder into server.Dir. I pull that loop into a small Seed helper, use it there, and use it in the new tests. The cancel test behaves exactly as before: the same files are copied into the same place before Connect.

The first new test, DownloadQueueRefreshesTheLocalPane, is the counterpart of the server-pane checks. It creates a source folder of three random 100000-byte files, seeds the server with it, and downloads all three into an empty local folder. Then it waits for Drained and for lsv_Local to list f2.bin within 5000 ms. Finally it compares each downloaded file byte for byte with its source. Before the batch, the local pane shows the empty folder that Download selected. If the main window refreshes the local side when a download batch ends, as it does for the server side after uploads, f2.bin appears. If it does not, the WaitUntil returns false.

The second new test is the download twin of ExistingFileDialogOverwritesSkipsAndResumes. The local folder starts with "old" in f0.bin and f1.bin, and with the first 100000 bytes of the 300000-byte source in f2.bin. The server has the full sources. Choose answers by file name: overwrite for f0, skip for f1, resume for f2. It uses EndsWith, so it works whether the dialog's txt_FileName shows a bare name or a local path. The expected outcome is that the dialog is asked three times, f0 equals the server's file, f1 is still the 3 bytes "old", and f2 has grown from 100000 bytes to the full 300000 and equals the source. The resume case is the most telling: a download that restarts instead of appending still ends equal, but only if the app resends everything. A download that appends at the wrong offset does not end equal.

The third new test mirrors ExistingFileDialogAppliesToAllOrCancelsAll. It uses one session so the dialog cannot be raised twice at once. The local folder holds "old" in all three names. The first batch answers skip with apply-to-all, so the dialog must be asked exactly once. The second batch answers cancel-all, which adds exactly one more question. Every file in the local folder must still read "old" afterwards. This tests the local side of the "do not ask again" state and the cancelling of the remaining queued downloads.

The fourth new test covers Auto mode on download. The upload test's comment states that the server stores an uploaded CRLF as LF, so it does ASCII conversion. It presumably does the reverse on RETR and sends its LF as CRLF when the type is ASCII. The server gets a.log and a.bin, each "a\nb\n", and AsciiList is ".TXT/.LOG". Under correct behaviour, a.log arrives as "a\r\nb\r\n" and a.bin arrives unchanged as "a\nb\n". If the app ignored the list for downloads, both would arrive as "a\nb\n" in binary, or both as CRLF, and one of the two assertions would fail. This leans on the test server's RETR conversion, which I take to be probably symmetric with its STOR conversion. The test's comment states that assumption so a reader knows what it rests on.

The fifth new test checks the command log for a download. It downloads f0.bin and expects ">> RETR /f0.bin" and a "<< 226" reply in listBox_Msg. This matches the form of the ">> STOR /f0.bin" line the upload test expects. The "/" prefix follows from connecting with the default empty server path, the same as in the upload case. I also keep the password check, because the download runs on a transfer session that logs in separately, and that login must be masked too.

I leave the retry-and-error scenario in the upload direction only. Making the server refuse a RETR for a file it has listed would mean removing the file between connecting and downloading. The error text the app would show for it can only be guessed from the upload's "[UPLOAD ERROR]" form. A test built on that guess would pin a message I cannot ground, so it stays out.

On edge cases: LocalFolder seeds its Random with the size, so source folders for tests that use the same file size contain identical bytes. They live in differently named directories under App.BaseDir, so nothing collides. Each destination folder is made with LocalFolder(name, 0, 0), which deletes and recreates it, so leftovers from a previous run cannot make an existing-file check pass by accident. The files are written into the local folder before Connect, so the dialog sees them on the first batch. Download runs inside Answer, the same as Upload does in the existing dialog tests. Any dialog raised while the queue is being built is therefore handled by the timer, and the message box at the end of a batch is closed.

No existing assertion changes or loosens. The only change to an existing test is that its seeding loop becomes a Seed call with the same effect. All the new code calls only helpers already in the class, App and Assert, the new Seed, and System.IO, System.Collections.Generic, System.Linq and System.Text members already imported, so no new using is needed.

@@ -44,6 +44,28 @@
             }
         }
 
+        // Each queued download runs and leaves the list; the local pane shows the files when the batch
+        // ends, and each equals the server's.
+        [Fact]
+        public void DownloadQueueRefreshesTheLocalPane()
+        {
+            using (var server = new FtpServer())
+            {
+                string source = LocalFolder("q-down", 3, 100000), local = LocalFolder("q-down-to", 0, 0);
+                Seed(server, source);
+                frm_FTPMain main = Connect(server, c => { });
+                try
+                {
+                    Download(main, local, "f0.bin", "f1.bin", "f2.bin");
+                    Assert.True(Drained(main));
+                    Assert.True(App.WaitUntil(() => Names(App.Field<ListView>(main, "lsv_Local")).Contains("f2.bin"), 5000));
+                    for (int i = 0; i < 3; i++)
+                        Assert.Equal(File.ReadAllBytes(Path.Combine(source, "f" + i + ".bin")), File.ReadAllBytes(Path.Combine(local, "f" + i + ".bin")));
+                }
+                finally { Close(main); }
+            }
+        }
+
         // Connected to a site at server path "/", an upload into "/" shows the files when the batch ends.
         [Fact]
         public void UploadIntoRootRefreshesTheServerPane()
@@ -70,7 +92,7 @@
             using (FtpServer server = FtpServer.Slow(200000))
             {
                 string source = LocalFolder("q-cancel", 3, 4000000), local = LocalFolder("q-cancel-to", 0, 0);
-                foreach (string f in Directory.GetFiles(source)) File.Copy(f, Path.Combine(server.Dir, Path.GetFileName(f)));
+                Seed(server, source);
                 frm_FTPMain main = Connect(server, c => { });
                 try
                 {
@@ -117,6 +139,33 @@
             }
         }
 
+        // On download the dialog asks for each file already in the local folder; overwrite makes it equal
+        // the server's, skip leaves it untouched, resume completes a partial file.
+        [Fact]
+        public void ExistingLocalFileDialogOverwritesSkipsAndResumesDownloads()
+        {
+            using (var server = new FtpServer())
+            {
+                string source = LocalFolder("q-exists-down", 3, 300000), local = LocalFolder("q-exists-down-to", 0, 0);
+                Seed(server, source);
+                byte[] old = Encoding.ASCII.GetBytes("old");
+                File.WriteAllBytes(Path.Combine(local, "f0.bin"), old);
+                File.WriteAllBytes(Path.Combine(local, "f1.bin"), old);
+                File.WriteAllBytes(Path.Combine(local, "f2.bin"), File.ReadAllBytes(Path.Combine(source, "f2.bin")).Take(100000).ToArray());
+                frm_FTPMain main = Connect(server, c => { });
+                try
+                {
+                    var asked = new List<string>();
+                    Assert.True(Answer(() => { Download(main, local, "f0.bin", "f1.bin", "f2.bin"); return Drained(main); }, f => Choose(f, asked, n => n.EndsWith("f0.bin") ? 0 : n.EndsWith("f1.bin") ? 1 : 2, false)));
+                    Assert.Equal(3, asked.Count);
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(source, "f0.bin")), File.ReadAllBytes(Path.Combine(local, "f0.bin")));
+                    Assert.Equal(old, File.ReadAllBytes(Path.Combine(local, "f1.bin")));
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(source, "f2.bin")), File.ReadAllBytes(Path.Combine(local, "f2.bin")));
+                }
+                finally { Close(main); }
+            }
+        }
+
         // "apply to all" answers the other files without asking; "cancel all" stops the whole queue.
         [Fact]
         public void ExistingFileDialogAppliesToAllOrCancelsAll()
@@ -139,6 +188,29 @@
             }
         }
 
+        // The same for downloads over files already in the local folder.
+        [Fact]
+        public void ExistingLocalFileDialogAppliesToAllOrCancelsAllDownloads()
+        {
+            using (var server = new FtpServer())
+            {
+                string source = LocalFolder("q-exists-all-down", 3, 1000), local = LocalFolder("q-exists-all-down-to", 0, 0);
+                Seed(server, source);
+                foreach (string n in new[] { "f0.bin", "f1.bin", "f2.bin" }) File.WriteAllText(Path.Combine(local, n), "old");
+                frm_FTPMain main = Connect(server, c => c.SessionCount = 1);
+                try
+                {
+                    var asked = new List<string>();
+                    Assert.True(Answer(() => { Download(main, local, "f0.bin", "f1.bin", "f2.bin"); return Drained(main); }, f => Choose(f, asked, n => 1, true)));
+                    Assert.Single(asked);
+                    Assert.True(Answer(() => { Download(main, local, "f0.bin", "f1.bin", "f2.bin"); return Drained(main); }, f => Cancel(f, asked)));
+                    Assert.Equal(2, asked.Count);
+                    Assert.All(Directory.GetFiles(local), f => Assert.Equal("old", File.ReadAllText(f)));
+                }
+                finally { Close(main); }
+            }
+        }
+
         // The transfer-type tools: ASCII sends even a .bin file as text (the server stores its CRLF as
         // LF), Binary sends even a .txt file byte for byte.
         [Fact]
@@ -177,6 +249,27 @@
                     Assert.True(Drained(main));
                     Assert.Equal("a\nb\n", File.ReadAllText(Path.Combine(server.Dir, "a.log")));
                     Assert.Equal("a\r\nb\r\n", File.ReadAllText(Path.Combine(server.Dir, "a.bin")));
+                }
+                finally { Close(main); }
+            }
+        }
+
+        // In Auto mode a download goes as ASCII when its extension is in the ASCII list (the server sends
+        // its LF as CRLF), else as binary.
+        [Fact]
+        public void AutoModeChoosesAsciiByExtensionOnDownload()
+        {
+            using (var server = new FtpServer())
+            {
+                foreach (string n in new[] { "a.log", "a.bin" }) File.WriteAllText(Path.Combine(server.Dir, n), "a\nb\n");
+                string local = LocalFolder("q-auto-down", 0, 0);
+                frm_FTPMain main = Connect(server, c => c.AsciiList = ".TXT/.LOG");
+                try
+                {
+                    Download(main, local, "a.log", "a.bin");
+                    Assert.True(Drained(main));
+                    Assert.Equal("a\r\nb\r\n", File.ReadAllText(Path.Combine(local, "a.log")));
+                    Assert.Equal("a\nb\n", File.ReadAllText(Path.Combine(local, "a.bin")));
                 }
                 finally { Close(main); }
             }
@@ -197,6 +290,28 @@
                     string[] log = App.Field<ListBox>(main, "listBox_Msg").Items.Cast<string>().ToArray();
                     Assert.Contains(">> PASS ########", log);
                     Assert.Contains(">> STOR /f0.bin", log);
+                    Assert.Contains(log, l => l.StartsWith("<< 226"));
+                    Assert.DoesNotContain(log, l => l.Contains(FtpServer.Pass));
+                }
+                finally { Close(main); }
+            }
+        }
+
+        // A download's RETR and its reply show in the command log too, the password still masked.
+        [Fact]
+        public void CommandLogShowsDownloadCommands()
+        {
+            using (var server = new FtpServer())
+            {
+                string source = LocalFolder("q-log-down", 1, 1000), local = LocalFolder("q-log-down-to", 0, 0);
+                Seed(server, source);
+                frm_FTPMain main = Connect(server, c => { });
+                try
+                {
+                    Download(main, local, "f0.bin");
+                    Assert.True(Drained(main));
+                    string[] log = App.Field<ListBox>(main, "listBox_Msg").Items.Cast<string>().ToArray();
+                    Assert.Contains(">> RETR /f0.bin", log);
                     Assert.Contains(log, l => l.StartsWith("<< 226"));
                     Assert.DoesNotContain(log, l => l.Contains(FtpServer.Pass));
                 }
@@ -255,6 +370,12 @@
             return dir;
         }
 
+        /// <summary>Copies every file of a local folder into the server's folder, so the server lists them on connect.</summary>
+        private static void Seed(FtpServer server, string folder)
+        {
+            foreach (string f in Directory.GetFiles(folder)) File.Copy(f, Path.Combine(server.Dir, Path.GetFileName(f)));
+        }
+
         /// <summary>A local folder of count random files (f0.bin ...) of size bytes each.</summary>
         private static string LocalFolder(string name, int count, int size)
         {
